The schedule tree under the combo box fails to build when the schedule list starts with a schedule that has no folder before it, or when the list is null. The user gets an error box and an empty or partial tree with nothing selectable. Such lists should load in full, with stray schedules under the "Schedule" root.

PopulateScheduleTree walks the list and treats each "CONTAINER" entry as a new top-level folder. Every other entry is added to parentNode, the most recent folder. When the first entry is a schedule rather than a container, parentNode is still null. The Add call then throws, and the catch shows the exception message. Nothing after that point in the try runs, so the rest of the list never reaches the tree, and the later setup steps, probably including the double-click wiring, are skipped. The fallback branch has a similar problem. Its comment says it is reached when the list is null or empty, yet its loop reads this._arrScheduleName.Count straight away, so a null list throws as well and the "Schedule" root is never added.

The class already keeps a root node, _nodeParent, labelled "Schedule" and tagged "CONTAINER", for exactly this fallback. I want to give schedules that appear before any folder a home there. I prefer that to skipping them, because skipping would quietly hide schedules the caller passed in. When parentNode is null at a leaf, I make _nodeParent the parent, give it the folder icons 0 and 1 like the other containers, and add it to the tree's top level. Later leaves keep going under it until a real container appears, so the root is added at most once per build. In the fallback branch I treat a null list as a count of zero, which makes the existing comment true.

Take the list [s1, A container, s2]. Today it gives an error box and an empty tree. With the fix it gives Schedule{s1} and A{s2}. A null list gives an error box today, and with the fix it gives a lone "Schedule" root. Lists that begin with a container build exactly as before, because parentNode is never null at a leaf for them. Leaves keep the "SCHEDULENAME" tag, so double-clicking one still fills the combo box. The root is tagged "CONTAINER", so double-clicking the root does nothing, as with any folder.

A test should build the tree from a list that starts with a leaf. It should check that the first top-level node is "Schedule" holding that leaf, followed by the container with its own leaves, and that no error box appears. A second case should build from a null list and expect a single "Schedule" root with no children.

@@ -403,9 +403,16 @@
 						}
 						else
 						{
-							// A leaf is attached to the most recent container; a leaf before any
-							// container has no parent, and the resulting exception is reported by
-							// the catch below.
+							// A leaf is attached to the most recent container; leaves before any
+							// container go under the "Schedule" root, which joins the tree the
+							// first time it is needed, so the rest of the list still loads.
+							if (parentNode == null)
+							{
+								parentNode						= this._nodeParent;
+								parentNode.ImageIndex			= 0;
+								parentNode.SelectedImageIndex	= 1;
+								this._treeSchedule.Nodes.Add	(parentNode);
+							}
 							childNode = parentNode.Nodes.Add(info.ItemName);
 							childNode.Tag					= "SCHEDULENAME";						
 							childNode.ImageIndex			= 2;
@@ -416,8 +423,9 @@
 				else
 				{
 					// Reached only when the list is null or empty, so the tree ends up with just
-					// the "Schedule" root.
-					for (int i=0;i < this._arrScheduleName.Count ;i++)
+					// the "Schedule" root; a null list counts as empty.
+					int count = (this._arrScheduleName == null) ? 0 : this._arrScheduleName.Count;
+					for (int i=0;i < count ;i++)
 					{
 						childNode = this._nodeParent.Nodes.Add(this._arrScheduleName[i].ToString());
 						childNode.Tag					= "SCHEDULENAME";
